The load coroutine in WaitForLoadAssetBundle is harder to follow than what it does. The wait for dependencies is buried in flag bookkeeping, and the download address goes through a detour that adds nothing. Make both read directly, with unchanged loading behaviour, so the sequence is easy to check.

The wait in StartLoad is an endless loop that sets all_over to true, walks m_deps, clears the flag at the first entry whose isLoadOver is false, breaks out of the inner loop, then tests the flag to break out of the outer one. All of that states one condition: keep yielding until every dependency is over. Right after it, the download call reads resourceDownUrl, a property whose getter only returns m_resourceUrl. A reader has to look it up to learn that nothing is computed there.

I want the condition in the loop header, and List already has TrueForAll for this question. It stops at the first element that fails, as the inner break does. The other candidate is a foreach over m_deps with an inner while that waits for each dependency in turn. It is just as short, but it keeps an enumerator over m_deps open across frames and stops re-checking earlier entries. Asking about the whole list each frame keeps today's meaning exactly. For the address, I pass m_resourceUrl straight to LoadFromCacheOrDownload and drop the property. It has no access modifier, so it is private and no other class can depend on it.

Take two dependencies, one with isLoadOver true and one false. Today all_over ends up false and the coroutine yields false for a frame; with the new header TrueForAll gives false, its negation is true, and the same yield happens. Once both are true, today's loop breaks and the new one ends, with no extra frame either way. With an empty m_deps the flag stays true today and the loop exits without yielding; TrueForAll on an empty list is also true, so that holds. If m_resourceUrl is "root/ui.bundle", the download call receives that string before and after.

The comment about checking once per frame stays accurate. A test should step the enumerator by hand and pin three cases: no wait yield without dependencies, one false per step while any dependency is unfinished, and the move to the download on the first step after the last one finishes. A dependency that ends in an error probably counts as over too; either way, the same isLoadOver value decides it.

@@ -87,29 +87,14 @@
 			m_deps.Add(w);
 		}
 		
-		while (true)
+		while (!m_deps.TrueForAll(dep => dep.isLoadOver))
 		{
-			bool all_over = true;
-			foreach (WaitForLoadAssetBundle w in m_deps)
-			{
-				if (w.isLoadOver == false)
-				{
-					all_over = false;
-					break;
-				}
-			}
-
-			if (all_over)
-			{
-				break;
-			}
-			
 			// The dependencies load side by side. This only waits one frame before checking them
 			// again.
 			yield return false;
 		}
 
-		using (WWW www = WWW.LoadFromCacheOrDownload(resourceDownUrl,
+		using (WWW www = WWW.LoadFromCacheOrDownload(m_resourceUrl,
 			m_version))
 		{
 			// On error the state becomes ERROR and m_bundle stays null, so the LoadAsset calls
@@ -128,14 +113,6 @@
 			}
 		}
 
-	}
-
-	string resourceDownUrl
-	{
-		get
-		{
-			return m_resourceUrl;
-		}
 	}
 
 	public override float progress
